The bonus word book never shows the player how close the next reward is. Each new bonus word raises the saved progress, but the component leaves its own fill image untouched when a level starts, when a word lands in the book and when a reward is claimed. Please have the fill follow progress towards the target: correct on level start, growing as each word lands rather than when it is submitted, and starting again from empty after a claim. Designers should also be able to attach an optional count label and tune the fill speed. Reward timing must not change.

The component already holds everything a progress display needs except the display itself. There is a public `fillImage` sitting between `bookParticle` and `extraWordCanvasObj`, and there is a pair of stored numbers, `ExtraProgress` and `ExtraTarget`, that `CheckBonusWordStatus` compares to decide on the reward. Nothing connects the two at the moments that matter: `Init` loads the saved words and never touches the image, the landing callback turns the book particle back on and never touches it, and the claim event goes straight to the reward check. A player who finds bonus words sees an animation but gets no sense of distance to the reward.

The natural fix is one method that turns the current progress into a fill amount, called from each of those moments. I want the calculation in a single place because the moments differ only in whether the bar should move or jump. On level start and when the slider opens it should simply be right, so it jumps. On a landing or a claim the change is the point, so it is tweened.

The subtle part is the gap between counting and landing. The comment above `AddNewExtraWord(word)` says the word is saved and counted before the flight, so stored progress runs ahead of what the player has seen arrive. If I read `ExtraProgress` directly in the landing callback, the first of two quick words would draw the bar as though both had landed. I therefore keep a small count of words in the air and subtract it from stored progress when drawing.

Take a target of 10 and a saved progress of 6. Under the present lines the image keeps whatever amount the scene gave it, at the start and after every word. Under the new lines `Init` puts it at 0.6. If two new words go in quickly, stored progress becomes 8 at once; the first landing moves the bar to 0.7 and the second to 0.8. Without the counter the first landing would already show 0.8 and the second would appear to do nothing.

I considered capturing the progress value in the callback's closure when the word is submitted, which would avoid a counter. It fails when a claim happens while a word is flying. Suppose progress is 11 with one word in the air and the claim takes 10 off, leaving 1. A captured 11 would draw a full bar on landing. With the counter, the claim draws 0 and the landing draws 1 out of 10, which is what the player has actually seen.

The counter needs care at both ends. It goes up only for a word with at least one letter, because an empty string has no flight that would bring it back down. It comes down through `Mathf.Max`, so a late landing cannot push it below zero and inflate the display. `Init` resets it, since a level begins with stored progress as the truth.

The reward decision stays as it is. `CheckBonusWordStatus` still compares full stored progress with the target, including words still flying. So from 8 of 10 with two words in the air, the first landing draws 9 of 10 while the reward check already sees 10 and triggers the box. I could hold the reward back until the bar is full, but that changes when players are paid, and the request is for a display. The second word still completes the bar when it lands, unless a claim has reset it first.

The claim needs its own handler because the same event now has two jobs. It sets the fill to empty, draws what is left over, and then runs the reward check as today. Clearing first means the player sees a fresh bar growing to any surplus instead of a full bar sliding backwards. This relies on the stored progress being updated before the event is raised; the existing check on the same event probably relies on that too, since otherwise it would find the old total still meeting the target. It is worth confirming where the event is dispatched. The unsubscription in `OnDestroy` has to name the new handler as well, or the listener would outlive the object.

The target can be missing for someone who has never found a bonus word, because it is probably stored only when the first one is saved. Dividing by zero would be wrong and an empty label would be unhelpful, so the display uses `FirstTargetCount` from the source data when there is no stored `extra_target` or it is zero. It only reads that value; drawing a bar should not write player data. If even the source data is absent, the target is 0, the fill is 0 and the label is blank.

Progress can exceed the target while a reward is waiting, so the displayed count is capped: 11 landed words against a target of 10 draw a fill of 1 and a label of 10/10. The surplus is not lost, because the cap touches only the local value used for drawing, and it reappears after the claim.

Both visual references are treated as optional. The label is a new inspector field and no existing scene has it assigned, and `fillImage` may well be unassigned somewhere, given that these moments have never used it. An exception in `Init` over a missing decoration would stop a level from starting, so each is checked before use. The image also has to be of the Filled type for the amount to be visible, which is a scene setting to verify, along with whether any other script writes to the same image.

For the animation I use DOTween's fill shortcut, in keeping with the rest of the class. Any running tween on the image is stopped before a new one begins, so two landings close together do not fight over the value, and the second continues from wherever the first had got to. I prefer stopping by target over storing a tween reference, since there is then no stale handle to manage. A duration of zero in the inspector means the fill jumps, and `OnDestroy` stops anything still running.

`ShowSlider` also refreshes the fill as it disables the button, without animation, so the slider opens with a settled value even if progress or the target changed elsewhere since the last landing. For callers, `ClassicGame` uses `Init`, `ShowExtraWord` and `CheckIfWordHasFind`, and none of those signatures changes, nor does the result it branches on when a word is a repeat.

A play mode test should pin the cases where the numbers are easy to get wrong. With 6 of 10 stored, `Init` gives a fill of 0.6; two words submitted together give 0.7 and then 0.8 once each tween settles; a claim with one word in the air does not count that word until it lands; and progress above the target never draws past full. It should also check that a level with neither the image nor the label assigned still starts, and that claiming still leads to the reward check.

@@ -3,8 +3,9 @@
  * level's saved bonus words and subscribes to the reward-claim event. CheckIfWordHasFind then
  * decides for each submitted word whether it is a repeat, which flashes a message, or new. A new
  * word is saved by AddNewExtraWord, which raises progress, and TextFly then animates it into the
- * book. When that flight ends, the reward check runs and, on the last level, ShowComboNum flies a
- * score sprite to the score flower.
+ * book. When that flight ends, the progress fill grows, the reward check runs and, on the last
+ * level, ShowComboNum flies a score sprite to the score flower. The fill shows only words that
+ * have landed, so it can trail the saved progress while words are still flying.
  */
 using SimpleJson;
 using System.Collections;
@@ -25,6 +26,10 @@
     public Transform endPoint;
     public ParticleSystem bookParticle;
     public Image fillImage;
+    [Tooltip("Optional label showing landed bonus words against the target, for example 7/10.")]
+    public Text bonusProgressText;
+    [Tooltip("Seconds the fill takes to reach a new amount. Zero makes it jump.")]
+    public float bonusFillDuration = 0.4f;
     public GameObject extraWordCanvasObj;
     public Button extraWordButton;
     public GameObject Slider;
@@ -42,6 +47,8 @@
     private bool isMessageShowing;
     private Text flyText;
     private int findextrawords;
+    // New words already counted in the saved progress whose flight to the book has not ended yet.
+    private int wordsInFlight;
 
     public void SetObjectActive(bool isactive)
     {
@@ -66,6 +73,8 @@
     public void ShowSlider() 
     {
         extraWordButton.interactable = false;
+        // Open on a settled value, even if progress or the target changed since the last landing.
+        RefreshBonusFill(false);
         Slider.transform.DOScaleX(1.05f, 0.5f).OnComplete(() =>
         {
             Slider.transform.DOScaleX(1.00f, 0.3f).OnComplete(() =>
@@ -96,17 +105,24 @@
         extraWords = AppFacade.Instance.GetDataManager().PlayerData.GetExtraWords(world, subWorld, level).ToList();
         findextrawords = extraWords.Count;
 
+        // The level starts from the saved progress, with no word held back from the fill.
+        wordsInFlight = 0;
+        RefreshBonusFill(false);
+
         existMessage.SetActive(false);
         existMessageCG = existMessage.GetComponent<CanvasGroup>();
 
-        // Paired with the removal in OnDestroy; claiming a reward re-checks whether progress still
-        // meets the target.
-        EventDispatcher.AddEventListener(GlobalEvents.ClaimBonusWordReward, CheckBonusWordStatus);
+        // Paired with the removal in OnDestroy; claiming a reward restarts the fill and re-checks
+        // whether progress still meets the target.
+        EventDispatcher.AddEventListener(GlobalEvents.ClaimBonusWordReward, OnBonusWordRewardClaimed);
     }
 
     void OnDestroy()
     {
-        EventDispatcher.RemoveEventListener(GlobalEvents.ClaimBonusWordReward, CheckBonusWordStatus);
+        EventDispatcher.RemoveEventListener(GlobalEvents.ClaimBonusWordReward, OnBonusWordRewardClaimed);
+        if (fillImage != null) {
+            fillImage.DOKill();
+        }
     }
 
     /// <summary>
@@ -236,12 +252,20 @@
             // The word is saved and counted before the flight, so progress is already updated when
             // the completion callback checks the target.
             AddNewExtraWord(word);   
+            // The fill must not show this word until it lands. An empty word has no flight and
+            // never reaches the callback, so it is not held back.
+            if (word.Length > 0) {
+                wordsInFlight++;
+            }
             // The book particle stays off during the flight and is turned back on in the callback.
             bookParticle.gameObject.SetActive(false);
             TextFly(word,() =>
             {
 
                 bookParticle.gameObject.SetActive(true);
+                // Never below zero, in case a flight from before the last Init ends late.
+                wordsInFlight = Mathf.Max(0, wordsInFlight - 1);
+                RefreshBonusFill(true);
                 if (AppFacade.Instance.GetDataManager().LevelData.IsLastLevel()) {
                     StartCoroutine(ShowComboNum(word));
                 }
@@ -262,6 +286,68 @@
     }
 
     /// <summary>
+    /// Runs on the claim event. The fill drops to empty first, so the player sees a fresh bar grow
+    /// to any surplus rather than a full one shrink. The reward check follows, because the surplus
+    /// may meet the target again.
+    /// </summary>
+    void OnBonusWordRewardClaimed() {
+        if (fillImage != null) {
+            fillImage.DOKill();
+            fillImage.fillAmount = 0f;
+        }
+        RefreshBonusFill(true);
+        CheckBonusWordStatus();
+    }
+
+    /// <summary>
+    /// Draws the landed bonus words against the target on the fill image and the label, either of
+    /// which may be unassigned. Words still flying are left out, and the count is capped at the
+    /// target while a reward is waiting. With 8 saved, 1 flying and a target of 10, the fill is
+    /// 0.7 and the label reads 7/10.
+    /// </summary>
+    void RefreshBonusFill(bool animate) {
+        int target = GetDisplayTarget();
+        int landed = Mathf.Max(0, AppFacade.Instance.GetDataManager().PlayerData.ExtraProgress - wordsInFlight);
+        int shown = Mathf.Min(landed, target);
+
+        if (bonusProgressText != null) {
+            bonusProgressText.text = target > 0 ? shown + "/" + target : "";
+        }
+
+        if (fillImage == null) {
+            return;
+        }
+
+        float amount = target > 0 ? (float)shown / target : 0f;
+        // Stop a fill still running from an earlier landing, so the two do not fight.
+        fillImage.DOKill();
+        if (animate && bonusFillDuration > 0f) {
+            fillImage.DOFillAmount(amount, bonusFillDuration).SetEase(Ease.OutQuad);
+        }
+        else {
+            fillImage.fillAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// The target to draw against. Until the first bonus word stores one, this is the
+    /// FirstTargetCount that AddNewExtraWord will use. It only reads; nothing is saved here.
+    /// Returns 0 when no target is known.
+    /// </summary>
+    int GetDisplayTarget() {
+        int target = AppFacade.Instance.GetDataManager().PlayerData.ExtraTarget;
+        if (CPlayerPrefs.HasKey("extra_target") && target != 0) {
+            return target;
+        }
+
+        var sourceData = AppFacade.Instance.GetDataManager().SourceData;
+        if (sourceData != null && sourceData.extraWordData != null) {
+            return sourceData.extraWordData.FirstTargetCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Fades in over 0.3 s, holds for 0.5 s and fades out over 0.3 s. The object stays active at
     /// alpha 0, and the flag clears only at the very end.
     /// </summary>
